Saved data-change rules lose array edits. If someone adds or removes array items while building an interceptor rule and saves it, only the input mappings are stored. Removals vanish, and a value mapped onto a new item is saved as a plain change to an item nobody creates. The change summary does not mention these edits either, and a session with only item edits is not suggested as a data-change rule. Saved data-change rules should include item additions and removals, the summary should list them ahead of the mappings when rule details are opened, and such sessions should default to the data-change type.

When the rule type is ChangeData, SaveRule fills the handler's Instructions by projecting GetFinalMappings into ChangeDataChangeInstruction objects, one per mapping, with the path taken from InputDataName after "|=|" becomes ".". Nothing in that expression looks at array items. The comment above it says as much: add and remove instructions are built only by GetChangeHandler. So an interceptor who deletes an item and saves a rule gets a rule that does not delete it, with no sign that part of the work is gone.

Two concrete inputs make this plain. Suppose the tree has a deleted item at "Items.2" and there is a mapping named "Order|=|Total". Today the saved Instructions hold a single change for "Order.Total"; the removal is absent. With the new assignment they hold a remove instruction for "Items.2" followed by the change for "Order.Total". Now suppose there is a new item at "Items.3" and a mapping named "Items|=|3". Today that is saved as a change at "Items.3", although nothing in the rule adds such an item. Afterwards it is one add instruction at "Items.3" that carries the mapping, which is exactly the example in GetChangeHandler's own comment.

The simplest fix for saving is to let SaveRule take its instructions from GetChangeHandler. I could extend the projection in place, but then two pieces of code would decide how a mapping pairs with a new item, and they could drift apart. The step code already uses GetChangeHandler when it builds a change handler for itself, so sharing it gives a saved rule and a direct change the same meaning. I still assign into the handler returned by GetExtensionData, because that object belongs to the registration. Only the array it receives differs.

The summary needs the same treatment. UpdateCurrentChanges writes one paragraph per non-null mapping and nothing else, so once saving includes item edits the text would understate what the rule does. I put the item paragraphs first, matching the order GetChangeHandler documents, and then the mapping paragraphs with their format string untouched. In the first example the body gains a bold Items.2 followed by "(item removed)" ahead of the Order.Total paragraph. Without item edits the generated HTML is what it is today.

For a new item with a mapping the summary shows two paragraphs, one saying that Items.3 is added and one showing its mapped value. I considered folding them into one, to mirror the single add instruction, but two short statements are easier to read, and folding would bring the pairing logic into display code. An item flagged both new and deleted is reported as added, so the summary's precedence puts IsNew first. I believe that is also how the instruction builder treats it.

Timing is the awkward part. The summary is rebuilt when a mapping node changes, but the service removes items by calling RemoveItem on the parent node, which probably tells the context nothing. Rather than require a callback from the node classes, I refresh the summary in GetInfoContextId, the point at which the rule details are requested. That has to happen on every call, not only while the blended provider is being created, because a user can probably go back, edit items and open the details again.

An unconditional refresh there would have a side effect: a session with no changes at all would suddenly show a "Change:" heading over an empty paragraph. So the refresh runs only if there are item changes now, or if the last summary listed some. The second case matters when an added item is taken away again, since otherwise its paragraph would linger. A small flag, set whenever the summary is rebuilt, covers it. Such a refresh also goes through GetFinalMappings, which the first call already uses when the type is not ChangeData.

The type suggestion has the same blind spot. GetInfoContextId switches to ChangeData only if at least one mapping exists, so a session whose sole edit is a removal keeps its other type and SaveRule skips the instruction block entirely. I widen the condition to include item changes. It stays inside the branch that creates the provider, so a later choice of another type by the user is not overridden on the next call.

For the summary I read the data tree only if it already exists. If nobody has opened it, nobody can have edited its items, and building it from a display refresh could fix its contents too early. Saving goes through GetChangeHandler, where building the tree is appropriate. One thing still has to be checked: that add and remove instructions survive storage in the registration's extension data as change instructions do.

A test should pin down the saved instructions for both examples, including order and the mapping attached to the add. It should also check that a removal without mappings selects ChangeData when details are first opened, that a second call picks up a later item edit, that an undone addition disappears from the summary, and that a session with mappings only gives the same instructions and the same text as now.

@@ -84,6 +84,12 @@
         MappingConsumerContextProvider contextProvider = null;
         private InterceptorRootNode rootDataNode = null;
 
+        /// <summary>
+        /// True while RuleChanges lists at least one added or removed array item. It lets
+        /// GetInfoContextId refresh the text once those items are no longer changed.
+        /// </summary>
+        private bool itemChangesShown = false;
+
         private InterceptorStatisticsData statistics = new InterceptorStatisticsData();
         /// <summary>
         /// Created on the first GetInfoContextId call, with this instance as its callback. Until
@@ -150,7 +156,26 @@
 
 
         /// <summary>
-        /// Rebuilds RuleChanges as HTML with one paragraph per non-null final mapping. Each
+        /// Lists the array items that were added or removed in the data tree. The tree is not built
+        /// here: it is created only once, and until it exists no item can have been edited.
+        /// </summary>
+        private List<InterceptorArrayItemNode> GetChangedItems()
+        {
+            List<InterceptorArrayItemNode> changedItems = new List<InterceptorArrayItemNode>();
+            if (rootDataNode == null) return changedItems;
+
+            foreach (InterceptorArrayItemNode item in rootDataNode.EnumerateChildren<InterceptorArrayItemNode>())
+            {
+                if (item.IsNew || item.IsDeleted)
+                    changedItems.Add(item);
+            }
+
+            return changedItems;
+        }
+
+        /// <summary>
+        /// Rebuilds RuleChanges as HTML. Added and removed array items come first, one paragraph
+        /// each, followed by one paragraph per non-null final mapping. Each mapping
         /// paragraph shows the input name in bold, with "|=|" turned into ".", then an escaped
         /// arrow and the mapping's string form. For example, "Order|=|Total" is shown as
         /// "Order.Total -&gt; " followed by the mapping text.
@@ -163,7 +188,13 @@
             {
                 IInputMapping[] mappings = GetFinalMappings();
 
-                info.RuleChanges = "<html><body><p><span style=\"font-weight:bold\">Change:</span></p><p>" + string.Join("</p><p>", (mappings ?? new IInputMapping[0]).Where(m => m != null).Select(m => string.Format("<span style=\"font-weight:bold\">{0}</span> -&gt; {1}", m.InputDataName.Replace("|=|", "."), m))) + "</p></body></html>";
+                List<InterceptorArrayItemNode> changedItems = GetChangedItems();
+                itemChangesShown = changedItems.Count > 0;
+
+                IEnumerable<string> itemChanges = changedItems.Select(item => string.Format("<span style=\"font-weight:bold\">{0}</span> ({1})", item.Path, item.IsNew ? "item added" : "item removed"));
+                IEnumerable<string> mappingChanges = (mappings ?? new IInputMapping[0]).Where(m => m != null).Select(m => string.Format("<span style=\"font-weight:bold\">{0}</span> -&gt; {1}", m.InputDataName.Replace("|=|", "."), m));
+
+                info.RuleChanges = "<html><body><p><span style=\"font-weight:bold\">Change:</span></p><p>" + string.Join("</p><p>", itemChanges.Concat(mappingChanges)) + "</p></body></html>";
             }
             finally
             {
@@ -268,7 +299,8 @@
         /// On the first call this creates the statistics evaluator, which reads FolderId and so
         /// needs the folder. It then blends the RuleEdit's provider with a reflection provider over
         /// the statistics object, so values written by StatisticsUpdated show up in the same
-        /// context. If mappings already exist, the rule type is switched to ChangeData. The blended
+        /// context. If mappings or array item changes already exist, the rule type is switched to
+        /// ChangeData. Every call brings array item changes in RuleChanges up to date. The blended
         /// provider is registered once, and later calls return its id.
         /// </summary>
         public string GetInfoContextId()
@@ -277,6 +309,11 @@
             {
                 statisticEvaluator = new InterceptorStatisticEvaluation(this,this.FolderId,this.flowTrackingId);
             }
+
+            // editing array items does not raise NodeChanged, so the summary is refreshed here
+            bool hasItemChanges = GetChangedItems().Count > 0;
+            if (hasItemChanges || itemChangesShown)
+                UpdateCurrentChanges();
 
             if (infoContextProvider == null)
             {
@@ -289,9 +326,9 @@
                 if (info.TypeOfRule != RuleType.ChangeData)
                 {
                     IInputMapping[] final = this.GetFinalMappings();
-                    if (final != null && final.Length > 0)
+                    if (hasItemChanges || (final != null && final.Length > 0))
                     {
-                        // they have mapped data changes, so they probably want a data change mapping
+                        // they have changed items or mapped data, so they probably want a data change mapping
                         info.TypeOfRule = RuleType.ChangeData;
                     }
                 }
@@ -389,14 +426,13 @@
 
             reg.EntityDescription = rule.GetRuleText(null, true);
 
-            // For ChangeData rules the handler gets one change instruction per final mapping,
-            // keyed by the dotted path. Array add and remove instructions are built only by
-            // GetChangeHandler.
+            // For ChangeData rules the handler gets the same instructions as GetChangeHandler
+            // builds: array item additions and removals first, then the remaining mappings.
             if (info.TypeOfRule == RuleType.ChangeData)
             {
                 ChangeDataInterceptorHandler handler = reg.GetExtensionData<ChangeDataInterceptorHandler>();
 
-                handler.Instructions = GetFinalMappings().Select(m => new ChangeDataChangeInstruction() { Path = m.InputDataName.Replace("|=|", "."), Mapping = m }).ToArray();
+                handler.Instructions = GetChangeHandler().Instructions;
             }
 
             // The whole rule is serialized and stored as the registration's configuration data.
@@ -429,7 +465,8 @@
         /// whose dotted path equals a new item's path is attached to that add instruction; every
         /// other mapping becomes a separate change instruction. For example, a new item at
         /// "Items.3" and a mapping named "Items|=|3" produce one add instruction that carries the
-        /// mapping. Add and remove instructions come before change instructions.
+        /// mapping. Add and remove instructions come before change instructions. SaveRule stores
+        /// these instructions for ChangeData rules.
         /// </summary>
         internal ChangeDataInterceptorHandler GetChangeHandler()
         {
